Saving the stock item form checks only the rows the grid can currently reach. A new item, or one with a changed cost or price, that is filtered out or sits inside a collapsed group can skip the UOM check, and the save goes ahead anyway. Every such row should be checked before saving, whether or not it is in view. If a row out of view fails, the save must stop and that row must be brought into view, focused and selected, even if that means dropping the filter or opening its group. Rows in view keep today's order and rules.

The save handler commits pending grid edits through AcceptEdit and then walks gvStockItem from 0 up to RowCount, asking GetDataRow for each handle. A new row goes to ValidateItemUOM, and so does a modified row whose Cost, Price, Price2 or MaxSalePrice differs from its original version. The first failure focuses that row, makes it the only selected one and stops the loop. Save runs only if the flag is still true at the end.

The weakness is the bound of that loop. In a GridView, RowCount is the number of rows the view presents at that moment, not the number of records behind it. Rows removed by a filter have no handle in the loop, and rows inside collapsed groups are not counted. The loop treats what the user is looking at as though it were everything that has been edited, and nothing afterwards makes up the difference.

A filter on price shows it most clearly. Suppose three items A, B and C sit in that order, unsorted, under a filter of Price below 11, and the user changes B from 10 to 12. Once the edit is committed, B no longer matches and probably drops out of the view. RowCount is then 2, handles 0 and 1 are A and C, both unchanged, the flag stays true and Save is called. B has exactly the kind of price change the handler means to check, and the edit itself is what hides it.

Grouping gives the same gap without any filter. With ten items in two collapsed groups, RowCount is 2, because only the two group rows are presented. The loop asks for data rows 0 and 1 and never reaches handles 2 to 9, so a new item at handle 7 is saved without being checked.

I want the decision about which rows need checking to be separate from how the rows are reached. The new handler runs two passes and joins them with a short-circuit and: first the rows the old loop reaches, then the ones it cannot. Both passes ask the same question of a row and both call ValidateItemUOM, so the rule itself cannot drift between them.

A single walk over the underlying records would be shorter, but it would change the order of the checks. When the grid is sorted, the first failing row in record order may be far from the first one on screen, so a user with two bad rows in view could be sent to the lower one. Keeping the first pass on row handles preserves today's choice of row, and the second pass matters only once everything the first pass reaches has passed.

I also decide against clearing the filter and expanding every group before the check. That would make the old loop complete, but it would disturb the view on each save, including one where the rows pass and Save then fails and leaves the form open. The view should move only when a hidden row is actually the reason for stopping.

The second pass reads gvStockItem.DataSource as an IList and takes each entry as a DataRowView. I prefer that to naming a particular table, because the records bound to the grid are the ones whose handles I need to translate, and an IList covers a plain DataView as well as a binding component in between. GetRowHandle turns a record index into a handle. A negative result means the row is filtered out, and a result at or above RowCount means the first pass stopped short of it. Anything in between has already been checked and is skipped, so ValidateItemUOM is not called twice for one row.

With the three items above, the first pass finds nothing to check in A and C. In the second pass, index 1 gives a negative handle, B is modified, 10 differs from 12, and ValidateItemUOM runs on it. If it returns false, the column filters are cleared, index 1 is translated again, now to handle 1, and B is focused and selected while Save is never called. If it returns true, the filter stays where it is and the save proceeds. In the grouped case, handle 7 is not below 2, so the new item is checked there.

Showing the failing row takes some care. The filter is cleared only when the row has no usable handle, so a row that is merely inside a collapsed group keeps the user's filter. Its parent groups are then opened one level at a time until there is no group above. I put that opening into the shared focusing step, because a low handle can also belong to a row in a collapsed group, and focusing it without opening the group would leave the user guessing. If the row still has no handle after the column filters are gone, for instance because some other kind of filter is active, the focus stays put but the save is still refused.

The rule for a modified row is carried over as it stands. An added row is always checked, a modified one only if one of the four amounts differs, and any other state is left alone. The existing condition also tests that a Modified row is not Unchanged, which can never fail, and RowCount being at least zero is equally certain, so neither needs to survive. The four comparisons become one small helper that takes the column name and keeps the same conversion and cast on both versions.

Because hidden rows now pass through that cast, whatever it does with an empty amount applies to them too. I keep the behaviour the same as for visible rows and do not invent a second rule here, but how ToDBDecimal treats a null value still has to be checked. I also assume that ValidateItemUOM works from the row it is given and not from the grid's focus, which its parameter suggests. It probably shows its own message, so I add no text for the hidden case.

The cost is small. The second pass visits each record once and does little more than an index translation for rows already covered. Most of the rest fall out on their row state before any amount is converted. The comment at the top of the file describes the save order, so it should say that rows out of view are included. The form is still built from an ItemEntities and a DBSetting, and nothing in its public surface moves.

Tests should pin the filtered case and the collapsed case separately, since they reach the second pass through different handles. Each should assert that a failing hidden row prevents the save and ends up focused and alone in the selection. Others should confirm that a passing hidden row leaves the filter in place, that an edit to some other column still triggers no check, that no row is validated twice, and that with two failing rows in a sorted grid the upper one is still the one focused.

@@ -5,9 +5,11 @@
  * InvalidValue handlers act only when the editor reports the generic "Invalid Value" text: they
  * replace it with a specific localized message where a rule matches, then show it. Saving runs in
  * a fixed order: AcceptEdit commits pending grid edits, then ValidateItemUOM runs on each new row
- * and on each row whose price or cost changed, and Save runs only if every checked row passed.
+ * and on each row whose price or cost changed, whether the grid shows that row or hides it behind
+ * a filter or a collapsed group, and Save runs only if every checked row passed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -144,6 +146,17 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Tells whether a decimal column of a modified row differs from its original version. The
+        /// row must have an original version, so an added row must not be passed in.
+        /// </summary>
+        private bool IsDecimalFieldChanged(DataRow dRow, string fieldName)
+        {
+            // ToDBDecimal is applied to both versions before the cast, so original and current
+            // values are compared as decimals.
+            return (decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow[fieldName, DataRowVersion.Original])
+                != (decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow[fieldName]);
         }
         private void txtItemCode_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
@@ -480,44 +493,10 @@
             // Must run first, so that an edit still open in a cell is written to its DataRow
             // before RowState and the original values are compared.
             AcceptEdit();
-            bool isValidated = true;
-            if (gvStockItem.RowCount >= 0)
-            {
-                for (int i = 0; i < gvStockItem.RowCount; i++)
-                {
-                    DataRow dRow = gvStockItem.GetDataRow(i);
-                    if (dRow != null)
-                    {
-                        // A modified row is rechecked only when Cost, Price, Price2 or
-                        // MaxSalePrice differs from its original version. For example, Price 10
-                        // changed to 12 triggers ValidateItemUOM, while an edit to any other
-                        // column does not.
-                        if (dRow.RowState == DataRowState.Modified && dRow.RowState != DataRowState.Unchanged)
-                        {
-                            // ToDBDecimal is applied to both versions before the cast, so original
-                            // and current values are compared as decimals.
-                            if (((decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["Cost", DataRowVersion.Original]) != (decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["Cost"])) ||
-                                ((decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["Price", DataRowVersion.Original]) != (decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["Price"])) ||
-                                ((decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["Price2", DataRowVersion.Original]) != (decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["Price2"])) ||
-                                ((decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["MaxSalePrice", DataRowVersion.Original]) != (decimal)CYDETOR.Data.Convert.ToDBDecimal(dRow["MaxSalePrice"])))
-                            {
-                                isValidated = ValidateItemUOM(dRow);
-                            }
-                        }
-                        else if (dRow.RowState == DataRowState.Added)
-                            isValidated = ValidateItemUOM(dRow);
-                    }
-					// The loop stops at the first failing row, which becomes the focused and only
-					// selected row, so the user sees which item blocked the save.
-					if (!isValidated)
-					{
-						gvStockItem.FocusedRowHandle = i;
-						gvStockItem.ClearSelection();
-						gvStockItem.SelectRow(i);
-						break;
-					}
-                }
-            }
+            // Rows in view go first, in display order, so the failing row that the user meets
+            // first is the one that gets the focus. Rows out of view can hold edits as well, so
+            // they are checked next.
+            bool isValidated = ValidateShownRows() && ValidateHiddenRows();
             // Save is not attempted if a row failed. The form closes only when Save itself reports
             // success, so a failed save keeps the user's edits on screen.
             if (isValidated && Save())
@@ -525,6 +504,95 @@
         }
 
         /// <summary>
+        /// A new row always needs the UOM check. A modified row needs it only when Cost, Price,
+        /// Price2 or MaxSalePrice differs from its original version. For example, Price 10 changed
+        /// to 12 needs the check, while an edit to any other column does not.
+        /// </summary>
+        private bool NeedItemUOMValidation(DataRow dRow)
+        {
+            if (dRow.RowState == DataRowState.Added)
+                return true;
+            if (dRow.RowState != DataRowState.Modified)
+                return false;
+            return IsDecimalFieldChanged(dRow, "Cost")
+                || IsDecimalFieldChanged(dRow, "Price")
+                || IsDecimalFieldChanged(dRow, "Price2")
+                || IsDecimalFieldChanged(dRow, "MaxSalePrice");
+        }
+
+        /// <summary>
+        /// Checks the rows with a handle below RowCount and stops at the first failing one.
+        /// RowCount leaves out filtered rows and rows in collapsed groups; ValidateHiddenRows
+        /// covers what this loop does not reach.
+        /// </summary>
+        private bool ValidateShownRows()
+        {
+            for (int i = 0; i < gvStockItem.RowCount; i++)
+            {
+                DataRow dRow = gvStockItem.GetDataRow(i);
+                if (dRow != null && NeedItemUOMValidation(dRow) && !ValidateItemUOM(dRow))
+                {
+                    FocusInvalidRow(i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the records behind the grid and checks those that ValidateShownRows could not
+        /// reach. The view is changed only when one of them fails.
+        /// </summary>
+        private bool ValidateHiddenRows()
+        {
+            IList listSource = gvStockItem.DataSource as IList;
+            if (listSource == null)
+                return true;
+
+            for (int i = 0; i < listSource.Count; i++)
+            {
+                // A filtered row has a negative handle. A handle from 0 up to RowCount was already
+                // checked by ValidateShownRows.
+                int rowHandle = gvStockItem.GetRowHandle(i);
+                if (rowHandle >= 0 && rowHandle < gvStockItem.RowCount)
+                    continue;
+
+                DataRowView rowView = listSource[i] as DataRowView;
+                if (rowView != null && NeedItemUOMValidation(rowView.Row) && !ValidateItemUOM(rowView.Row))
+                {
+                    // The filter is dropped only if it is what hides the row. Handles change with
+                    // the filter, so the handle is looked up again.
+                    if (rowHandle < 0)
+                    {
+                        gvStockItem.ClearColumnsFilter();
+                        rowHandle = gvStockItem.GetRowHandle(i);
+                    }
+                    if (rowHandle >= 0)
+                        FocusInvalidRow(rowHandle);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the groups around the row and makes it the focused and only selected row, so the
+        /// user sees which item blocked the save.
+        /// </summary>
+        private void FocusInvalidRow(int rowHandle)
+        {
+            int parentHandle = gvStockItem.GetParentRowHandle(rowHandle);
+            while (gvStockItem.IsValidRowHandle(parentHandle) && gvStockItem.IsGroupRow(parentHandle))
+            {
+                gvStockItem.SetRowExpanded(parentHandle, true);
+                parentHandle = gvStockItem.GetParentRowHandle(parentHandle);
+            }
+            gvStockItem.FocusedRowHandle = rowHandle;
+            gvStockItem.ClearSelection();
+            gvStockItem.SelectRow(rowHandle);
+        }
+
+        /// <summary>
         /// Closes without calling AcceptEdit or Save.
         /// </summary>
         private void sbtnCancel_Click(object sender, EventArgs e)
